When the overflow grid of a toolbar is shown through GridVisibility, the border around its main panel always gets the margin 0,0,11,-3. That number only suits a template that keeps its overflow button on the right. A vertical toolbar, or a template with a wider button, cannot ask for anything else. Please let each toolbar state its own margin through an attached property named PanelMargin, settable before or after loading. Collapsed must still remove the margin, and toolbars that do not set PanelMargin must look exactly as they do now.

The helper ties two things to one value. When GridVisibility changes, OverflowGrid takes the new visibility and MainPanelBorder takes a margin that follows from it: an empty Thickness for Collapsed, and 0,0,11,-3 for anything else. The second number is a literal inside updateStyle. It describes the geometry of one particular template, with 11 units reserved on the right and the bottom pulled out by 3, yet it is applied to every ToolBar the helper touches.

This matters because the template parts are found by name, so any template with an OverflowGrid and a MainPanelBorder is accepted. A vertical toolbar would want its space at the bottom, and a template with a broader overflow button needs more than 11. Neither can have it today. Setting the margin directly on the border does not last either, since the next switch to Visible writes the literal over it.

I want the margin to be a second attached property beside GridVisibility, with 0,0,11,-3 as its default. That keeps the choice per toolbar and lets it be set from XAML or code in the same way as the existing property. Deriving the margin from the toolbar's Orientation is the tempting alternative, but it would only replace one guess with two, would not help a template with a wider button, and would change what vertical toolbars get now. An extra parameter on SetGridVisibility would not help callers that use SetValue with GridVisibilityProperty, which is how the views in this program do it.

A change of the margin should touch only the margin. If it went through updateStyle as a whole, a toolbar that never set GridVisibility would have Visible written onto its OverflowGrid as a local value, which could override a trigger in its template. So I move the MainPanelBorder half into its own method, updateMargin. updateStyle calls it after handling the grid, and the new property's callback calls it alone, passing the toolbar's current GridVisibility.

Timing needs the same care as for the existing property. Template parts are not there before Loaded, so a margin set early has to wait for that event. The deferred handler reads both properties when it runs instead of capturing them, so the order in which they are set beforehand does not matter. Setting the margin several times before loading attaches several handlers, but each one writes the same current value, so the result is the same.

Take a loaded toolbar that wants 0,0,0,11. Under the present lines, switching it from Collapsed to Visible yields 0,0,11,-3, whatever the owner wishes. With PanelMargin set to 0,0,0,11, the same switch yields 0,0,0,11. Setting PanelMargin while the toolbar is Collapsed leaves the border at an empty margin, and the stored value takes effect once the grid is shown again. Hidden keeps behaving like Visible here, because only Collapsed gives the space back.

Two consequences of dependency property semantics deserve a comment or at least awareness. Setting PanelMargin to exactly 0,0,11,-3 on a fresh toolbar is no change, so no callback runs and the template's own margin stays, just as setting Visible does for GridVisibility. Clearing a custom PanelMargin on a shown toolbar brings back 0,0,11,-3, not whatever the template declared. Both follow from having a fixed default, and that default is what protects existing callers: those that only toggle between Visible and Collapsed still get 0,0,11,-3 and zero.

Tests should pin that compatibility first: with no PanelMargin, Visible after Collapsed gives 0,0,11,-3 and Collapsed gives zero. Then a custom margin set before loading and one set after loading should both reach MainPanelBorder, a custom margin under Collapsed should leave it at zero until the grid is shown, and a margin change alone should leave OverflowGrid's visibility untouched. A template without MainPanelBorder should still be skipped quietly, since the null check moves along with the code it guards. The comment at the top also has to mention the second property.

@@ -2,6 +2,8 @@
  * Adds an attached GridVisibility property to ToolBar. A change in its value shows or hides the
  * template part named OverflowGrid and resizes the margin of MainPanelBorder. When the toolbar is
  * not loaded yet, the update is deferred to Loaded.
+ * A second attached property, PanelMargin, sets the margin MainPanelBorder gets while the overflow
+ * grid is not collapsed. It is deferred in the same way.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +33,24 @@
         typeof(ToolBarOverflowHelper),
         new PropertyMetadata(Visibility.Visible, VisibilityChanged));
 
+        public static void SetPanelMargin(ToolBar o, Thickness margin) {
+            o.SetValue(PanelMarginProperty, margin);
+        }
+
+        public static Thickness GetPanelMargin(ToolBar o) {
+            return (Thickness)o.GetValue(PanelMarginProperty);
+        }
+
+        /// <summary>
+        /// The margin of MainPanelBorder while the overflow grid is not collapsed. Setting the
+        /// default value on a fresh toolbar raises no change, so the template's own margins stay.
+        /// </summary>
+        public static readonly DependencyProperty PanelMarginProperty =
+            DependencyProperty.RegisterAttached("PanelMargin",
+        typeof(Thickness),
+        typeof(ToolBarOverflowHelper),
+        new PropertyMetadata(new Thickness(0, 0, 11, -3), PanelMarginChanged));
+
         /// <summary>
         /// Only ToolBar targets are handled; the value is ignored on anything else.
         /// </summary>
@@ -49,6 +69,22 @@
             updateStyle(vis, toolBar);
         }
 
+        /// <summary>
+        /// Only the margin is updated here; the visibility of OverflowGrid is left alone.
+        /// </summary>
+        static void PanelMarginChanged(DependencyObject o, DependencyPropertyChangedEventArgs e) {
+            var toolBar = o as ToolBar;
+            if(toolBar == null)
+                return;
+
+            if (!toolBar.IsLoaded) {
+                // Template parts don't exist before Loaded. Both values are read when it fires.
+                toolBar.Loaded += (sender, ea) => updateMargin(GetGridVisibility(toolBar), toolBar);
+                return;
+            }
+            updateMargin(GetGridVisibility(toolBar), toolBar);
+        }
+
         static void updateStyle(Visibility vis, ToolBar toolBar) {
             // ToolBarのテンプレート中のOverflowGrid部の表示状態をプロパティの値に反映させる。
             var overflowGrid = toolBar.Template.FindName("OverflowGrid", toolBar) as FrameworkElement;
@@ -56,16 +92,20 @@
             if(overflowGrid != null)
                 overflowGrid.Visibility = vis;
 
+            updateMargin(vis, toolBar);
+        }
+
+        static void updateMargin(Visibility vis, ToolBar toolBar) {
             // ToolBarのテンプレート中のMainPanelBorderの余白を設定
             var mainPanelBorder = toolBar.Template.FindName("MainPanelBorder", toolBar) as FrameworkElement;
             if(mainPanelBorder != null) {
-                // Collapsed removes the margin. Visible or Hidden both give (0,0,11,-3), keeping
+                // Collapsed removes the margin. Visible or Hidden both give PanelMargin, keeping
                 // room for the overflow grid.
                 if (vis == Visibility.Collapsed) {
                     mainPanelBorder.Margin = new Thickness();
                     return;
                 }
-                mainPanelBorder.Margin = new Thickness(0, 0, 11, -3);
+                mainPanelBorder.Margin = GetPanelMargin(toolBar);
             }
         }
     }
